The snap manager can only install a snap from whatever channel snap picks by default. There is no way to ask for edge or a particular track, to move an installed snap to another channel, or to find out which channel it follows. Hosts that must stay on a given track therefore need manual work. We want all three. Short forms such as "edge" or "22" should be understood, a malformed channel should be refused with a warning before any command runs, and a snap already on the requested channel should count as success. Plain installs must behave as they do today.

InstallPackageAsync builds exactly one install command, `install --yes {packageName}`, and the only thing a caller can vary is the name. Snap itself treats the channel as a basic part of an install: a track such as latest or 22, a risk such as stable or edge, and sometimes a branch. With no place to pass that, every install through this class lands on whatever snap chooses, and a machine that needs another track has to be handled outside the agent.

The reading side is half there already. SnapLineRegex has a named group called tracking, so every row that matches already has its channel isolated. ParsePackageLine works from the same match but deals in PackageInfo values. What is missing is a way to ask for that one column, and a way to act on the answer.

I considered letting the caller put the channel into the package name string, but that string goes through IsSafePackageName and is also used for the list command, so mixing two meanings into it would be awkward. An extra optional parameter on InstallPackageAsync is no better: the method overrides a base signature. A same-named overload in the derived class also invites surprising overload resolution, because C# prefers applicable methods declared in the class over overrides. A separate method, InstallPackageFromChannelAsync, avoids all of this and leaves the existing signature as it is.

The container registers this class keyed as IPackageManager, so code that resolves the interface sees no new members and has to work with the concrete type to use them. I accept that. Channels are a snap concept, and widening the shared interface would probably force every other manager to answer a question that makes no sense for it. The constructor does not change either, so the registration and the test that constructs the class directly keep compiling.

The important behaviour is what happens when the snap is already present. Running snap install for an installed snap does not move it to another channel; snap reports that it is already installed and leaves it there. If I only added a channel option to the install command, a request for edge on a snap following stable could come back as success with nothing changed. So the new method first asks IsPackageInstalledAsync, and uses refresh with the channel option when the snap is there and install when it is not.

When the snap is installed, I also compare the channel it follows with the requested one and return true if they are equal. That makes the call cheap to repeat and avoids a pointless refresh, which could otherwise pull a new revision that nobody asked for. It costs a second short list call. I could infer presence from the tracked channel alone, but a null there can also mean that the snap follows no channel or that its row did not match the pattern, and both cases would then wrongly go to install. Keeping the two questions apart sends them to refresh, which is the right command for an installed snap.

Comparison only works if both sides are written the same way. Snap list prints the full form, such as latest/stable, while people type edge or 22. NormalizeChannel therefore expands the request. If the first part is one of the four risks, it puts latest in front. If there is a single part that is not a risk, it adds stable behind it. After that the second part must be a risk and there may be at most three parts, otherwise the result is null and the request is refused with a warning.

The full form is also what goes on the command line. Snap can interpret a bare risk relative to the track a snap already follows, so passing edge through unchanged could mean different channels on different machines. Sending latest/edge always means the same thing, and it agrees with the value I have just compared against. The summary on the method states this meaning, because someone who wants the edge of track 22 has to write 22/edge.

Take a request for core22 on edge where the list row reads `core22  20240111  1122  latest/stable  canonical✓  base`. Today the best available call is InstallPackageAsync with core22, which runs `install --yes core22` and has no way to mention edge. With the new method, edge becomes latest/edge, the tracked channel is latest/stable, the two differ, and the command is `refresh --channel=latest/edge core22`. If the snap is not installed, the command is `install --yes --channel=latest/edge core22`. A request for stable on that same row expands to latest/stable, matches, and returns true with neither command run.

The odd channel inputs work out as follows. The value 22 becomes 22/stable, and beta/fix becomes latest/beta/fix. The value 22/foo is refused because foo is not a risk, and edge/a/b is refused because the added track makes four parts. An empty string or one containing a space fails SnapChannelRegex before any splitting. The refusal comes ahead of the seed wait, so a bad channel starts no process at all.

GetTrackedChannelAsync picks its row by comparing the name column with the requested name. That passes over the header, which has the same column shape, without relying on its position. A dash in the tracking column is snap's way of saying that no channel is followed, so it comes back as null. If snap ever prints a channel in a form that does not equal the full one, the comparison simply fails and the refresh runs, which leaves the decision with snap.

Two pieces of existing code are needed in a second place, so I move each into a helper. The blank check and pattern match at the top of ParsePackageLine become MatchPackageLine, which returns null in the same two cases, so the parser still rejects the same rows. The wait for seed.loaded becomes WaitForSeedAsync, with the same 60 second limit and the same warning text, and it still lets the caller go on after a failure. InstallPackageAsync calls it at the same point, ahead of the unchanged install command.

Failure handling follows the neighbouring methods. A failed command logs the package, the exit code and the error message and returns false, and this warning adds the channel. I give it its own wording, because the command behind it may be a refresh and a message about a failed install would mislead. The opening comment of the file gets a sentence on channels, since its description of the class would otherwise be incomplete.

Tests should pin the argument strings, as they are the real contract with snap. A canned process service can cover the absent snap, the snap on another channel and the snap already on the requested one, with the last asserting that neither install nor refresh is run. A small table of channel inputs should check the expansions and the refusals. For the tracked channel, the cases are a normal row below its header, a dash, and a failing list command. One check that a plain install still sends the wait and then `install --yes` with the bare name protects existing callers.

@@ -3,7 +3,8 @@
  * lowercased manager type. Output of snap list is split into lines, the header is dropped, and
  * each row is matched against a column pattern that fills name, version, revision and publisher
  * into a PackageInfo. Each parsed package then gets an install date from the shared cache, taken
- * from the last write time of its /snap/<name>/current directory.
+ * from the last write time of its /snap/<name>/current directory. A snap can also be installed
+ * from, or moved to, a chosen channel, which is compared with the tracking column of snap list.
  */
 using System.Text.RegularExpressions;
 
@@ -39,6 +40,15 @@
     private static readonly Regex SnapLineRegex = new(
         @"^(?<name>\S+)\s{2,}(?<version>\S+)\s{2,}(?<rev>\S+)\s{2,}(?<tracking>\S+(?:\s+\S+)*?)\s{2,}(?<publisher>\S+[^\s]*?)(?:\s{2,}.*)?$",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// One to three slash-separated parts, such as "edge", "22/stable" or "latest/beta/fix".
+    /// </summary>
+    private static readonly Regex SnapChannelRegex = new(
+        @"^[A-Za-z0-9][A-Za-z0-9._-]*(?:/[A-Za-z0-9][A-Za-z0-9._-]*){0,2}\z",
+        RegexOptions.Compiled);
+
+    private static readonly string[] SnapRisks = ["stable", "candidate", "beta", "edge"];
 
     public override PackageManagerType ManagerType => PackageManagerType.Snap;
 
@@ -135,11 +145,8 @@
     /// </summary>
     private static PackageInfo? ParsePackageLine(string packageLine)
     {
-        if (string.IsNullOrWhiteSpace(packageLine))
-            return null;
-
-        var match = SnapLineRegex.Match(packageLine.Trim());
-        if (!match.Success)
+        var match = MatchPackageLine(packageLine);
+        if (match is null)
             return null;
 
         var name = match.Groups["name"].Value.Trim();
@@ -168,6 +175,19 @@
     }
 
     /// <summary>
+    /// Matches one row of snap list against the column pattern; a blank line or one that does not
+    /// fit gives null.
+    /// </summary>
+    private static Match? MatchPackageLine(string packageLine)
+    {
+        if (string.IsNullOrWhiteSpace(packageLine))
+            return null;
+
+        var match = SnapLineRegex.Match(packageLine.Trim());
+        return match.Success ? match : null;
+    }
+
+    /// <summary>
     /// An unsafe name returns false without running any command; otherwise the result is true only
     /// when snap list for that name exits successfully.
     /// </summary>
@@ -177,6 +197,30 @@
         (await _posixProcessService.ExecuteCommandAsync(Name, $"list {packageName}", 60, ct))
         .IsSuccessful();
 
+    /// <summary>
+    /// Returns the channel that an installed snap follows, as snap list prints it, for example
+    /// "latest/stable". The result is null for an unsafe name, for a snap that is not installed and
+    /// for one that follows no channel.
+    /// </summary>
+    public async Task<string?> GetTrackedChannelAsync(string packageName, CancellationToken ct = default)
+    {
+        if (!IsSafePackageName(packageName))
+            return null;
+
+        var result = await _posixProcessService.ExecuteCommandAsync(Name, $"list {packageName}", 30, ct);
+        if (!result.IsSuccessful())
+            return null;
+
+        // Comparing the name column passes over the header and any other text in the output.
+        var row = result.ToAllOutput().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(MatchPackageLine)
+            .FirstOrDefault(m => m?.Groups["name"].Value == packageName);
+
+        // snap prints a dash in the tracking column when the snap follows no channel.
+        var channel = row?.Groups["tracking"].Value;
+        return channel == "-" ? null : channel;
+    }
+
     protected override async Task<bool> UpdatePackageIndexInternalAsync(CancellationToken ct = default)
     {
         var result = await _posixProcessService.ExecuteCommandAsync(Name, "refresh", 300, ct);
@@ -198,24 +242,89 @@
             return false;
         }
 
-        // Waits for snapd to finish seeding; a failure is logged and the install is still
-        // attempted.
+        await WaitForSeedAsync(ct);
+
+        var result = await _posixProcessService.ExecuteCommandAsync(Name, $"install --yes {packageName}", InstallTimeoutSeconds, ct);
+        if (!result.IsSuccessful())
+        {
+            Logger.Warning("snap install failed for {Package}. Exit code: {ExitCode}, Error: {Error}",
+                packageName, result.ExitCode, result.ErrorMessage);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Installs a snap from a channel, or moves it there when it is already installed. A bare risk
+    /// such as "edge" means the latest track, and a bare track such as "22" means its stable risk.
+    /// A snap that already follows the channel is left alone and counts as success.
+    /// </summary>
+    public async Task<bool> InstallPackageFromChannelAsync(string packageName, string channel,
+        CancellationToken ct = default)
+    {
+        if (!IsSafePackageName(packageName))
+        {
+            Logger.Warning("snap install skipped for invalid package name {Package}", packageName);
+            return false;
+        }
+
+        var fullChannel = NormalizeChannel(channel);
+        if (fullChannel is null)
+        {
+            Logger.Warning("snap install of {Package} skipped for invalid channel {Channel}", packageName, channel);
+            return false;
+        }
+
+        await WaitForSeedAsync(ct);
+
+        var isInstalled = await IsPackageInstalledAsync(packageName, ct);
+        if (isInstalled && await GetTrackedChannelAsync(packageName, ct) == fullChannel)
+            return true;
+
+        // snap install leaves an installed snap on the channel it has, so a move needs refresh.
+        var command = isInstalled ? "refresh" : "install --yes";
+        var result = await _posixProcessService.ExecuteCommandAsync(Name,
+            $"{command} --channel={fullChannel} {packageName}", InstallTimeoutSeconds, ct);
+        if (!result.IsSuccessful())
+        {
+            Logger.Warning("snap could not bring {Package} to channel {Channel}. Exit code: {ExitCode}, Error: {Error}",
+                packageName, fullChannel, result.ExitCode, result.ErrorMessage);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Expands a channel to the track/risk form that snap list prints, with the branch kept when
+    /// there is one; a malformed channel gives null.
+    /// </summary>
+    private static string? NormalizeChannel(string channel)
+    {
+        if (!SnapChannelRegex.IsMatch(channel))
+            return null;
+
+        var parts = channel.Split('/').ToList();
+        if (SnapRisks.Contains(parts[0]))
+            parts.Insert(0, "latest");
+        else if (parts.Count == 1)
+            parts.Add("stable");
+
+        return parts.Count <= 3 && SnapRisks.Contains(parts[1]) ? string.Join('/', parts) : null;
+    }
+
+    /// <summary>
+    /// Waits for snapd to finish seeding; a failure is logged and the install is still attempted.
+    /// </summary>
+    private async Task WaitForSeedAsync(CancellationToken ct)
+    {
         var waitResult = await _posixProcessService.ExecuteCommandAsync(Name, "wait system seed.loaded", 60, ct);
         if (!waitResult.IsSuccessful())
         {
             Logger.Warning("snap wait system seed.loaded failed. Exit code: {ExitCode}, Error: {Error}. Continuing with installation attempt.",
                 waitResult.ExitCode, waitResult.ErrorMessage);
         }
-
-        var result = await _posixProcessService.ExecuteCommandAsync(Name, $"install --yes {packageName}", InstallTimeoutSeconds, ct);
-        if (!result.IsSuccessful())
-        {
-            Logger.Warning("snap install failed for {Package}. Exit code: {ExitCode}, Error: {Error}",
-                packageName, result.ExitCode, result.ErrorMessage);
-            return false;
-        }
-
-        return true;
     }
 
     private async Task<DateTime?> GetInstallDateAsync(string package, CancellationToken ct)
